A ConnectionPropertyCollection has no way to change a property that is already present. Adding a property whose key exists throws ArgumentException, so code that wants to apply overriding settings must remove the old property and add the new one, which moves it to the end. Callers should be able to put in one property or a whole sequence: a matching key is replaced where it stands, and a new key goes to the end. Properties that are null or have no key are left out, and callers applying a single one can tell. Existing adding and construction must behave as before.

The collection is keyed by property name and offers a good way to read: GetProperty returns the matching property, or null when there is none. Its write side is weaker. The constructor's own comment states the rule that keys must be unique and that a duplicate throws ArgumentException, and an ordinary Add goes through the same keyed insertion. That is sensible when a duplicate is a mistake, but it leaves nothing for the case where the duplicate is the whole point, namely applying a newer value over an older one.

Take a collection holding Host with value a and then Port with value 1. Adding a new Host with value b throws today. The workaround is to remove Host and add it again, and that yields Port, Host: the value is right, but the order has changed merely because a value was updated. Assigning through the integer index keeps the order, but then each caller has to find the position first. All of that is knowledge about keys, and it belongs in the class that owns the keys.

The need is plausible in this program. ConnectionInfoCollection updates an existing connection by handing it a freshly built ConnectionPropertyCollection, so the properties are swapped as a whole. That remains a valid operation with its own meaning, and I leave it alone. What is missing is the finer operation, where properties that are not mentioned survive.

I want two public methods beside GetProperty, named to match it. SetProperty handles one property and SetProperties handles a sequence by calling SetProperty for each item. Making Add itself replace duplicates would be shorter, but it would change what present callers get: a duplicate passed to the constructor would stop being an error and quietly win. A flag on the constructor would only serve collections that are being built, not ones that already hold properties.

SetProperty walks the collection by index and compares keys with the collection's Comparer. On a match it assigns the new property to that index, which goes through the keyed collection's own replacement and so keeps the lookup in step with the list. If nothing matches, it calls Add. With the example above, setting Host to b gives Host b, Port 1, and setting User to x afterwards gives Host b, Port 1, User x. I considered fetching the old property and asking IndexOf for its position, but that relies on how ConnectionProperty defines equality, while the key is what identifies an item here. The scan is linear, which is probably irrelevant for the handful of properties a connection carries.

Using Comparer also means the new methods cannot disagree with the collection about what counts as the same key. The default comparison is case-sensitive, so setting host in a collection that holds Host adds a second property and leaves the first untouched. That is consistent with how a lookup by name treats the two spellings, and loosening it here alone would be confusing.

Properties without a usable key need a decision. InsertItem drops null items and items with an empty key without an error, as its comment says. The new path should follow the same rule, but replacement does not pass through InsertItem, and the key has to be read before the scan anyway. I therefore move the test into a small private HasKey method used by both InsertItem and SetProperty. For InsertItem the condition means exactly what it did before: null, a null key or an empty key leads to the early return.

Silent dropping is awkward for someone applying a single property, because nothing tells them it did not take effect. SetProperty therefore returns a bool: true when the property is in the collection afterwards, whether added or replaced, and false when it was left out. SetProperties returns nothing and simply skips such items. A null sequence is different from a null item, and it throws ArgumentNullException.

The sequence may well be derived from the collection being changed, for instance a query over it, or even the collection itself. Assigning or adding while enumerating the same underlying list makes the enumerator throw InvalidOperationException. SetProperties therefore copies the sequence into a List before it changes anything. A useful side effect is that a sequence that fails while being enumerated leaves the collection untouched instead of half updated. If the sequence contains the same key twice, the later item wins, at the position the first one took.

The documentation should make the two behaviours easy to tell apart. The class summary needs to say that Add rejects a present key while the new methods replace it, and the constructor comment can point to SetProperties for anyone who reads about the ArgumentException and wanted the other outcome. No new import is required, since List comes from the generic collections namespace that IEnumerable already uses.

Tests should pin down the order after a replacement, that GetProperty returns the new instance, and that a new key lands at the end. They should also cover the false result for null and for an empty key with Count unchanged, a repeated key inside one sequence, the separate treatment of Host and host, and passing a collection to itself. Finally, one test should confirm that Add and the constructor still throw ArgumentException on a duplicate, because that is the behaviour existing callers may depend on.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a collection of ConnectionProperties which can be accessed by its subscript, which is the property's key.
+    /// Add rejects a key that is already present, while SetProperty and SetProperties replace the
+    /// existing property and keep its position.
     /// </summary>
     public class ConnectionPropertyCollection : KeyedCollection<string, ConnectionProperty>
     {
@@ -27,7 +29,8 @@
         {
             // Keys must be unique, and the default string comparer is case-sensitive. A duplicate
             // key throws ArgumentException, and items with a null or empty key are silently left
-            // out.
+            // out. Use SetProperties on an existing collection to let a later item replace an
+            // earlier one with the same key.
             if (properties == null)
             {
                 throw new ArgumentNullException("properties");
@@ -65,12 +68,61 @@
             return foundProperty;
         }
 
+        /// <summary>
+        /// Puts the property into the collection. An existing property with the same key is
+        /// replaced at its position, otherwise the property is added at the end.
+        /// </summary>
+        /// <param name="property">Property to put into the collection.</param>
+        /// <returns>True if the collection holds the property afterwards, false if it was left
+        /// out because it is null or has no key.</returns>
+        public bool SetProperty(ConnectionProperty property)
+        {
+            if (!HasKey(property))
+            {
+                return false;
+            }
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                // The collection's own comparer decides what counts as the same key.
+                if (this.Comparer.Equals(this[index].Key, property.Key))
+                {
+                    this[index] = property;
+                    return true;
+                }
+            }
+
+            this.Add(property);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all given properties into the collection, in order, as SetProperty does. Existing
+        /// properties whose keys are not among the given ones stay as they are.
+        /// </summary>
+        /// <param name="properties">Properties to put into the collection. If a key occurs more
+        /// than once, the last one wins.</param>
+        public void SetProperties(IEnumerable<ConnectionProperty> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // Copied first, because the sequence may be based on this very collection, which must
+            // not change while it is enumerated.
+            foreach (ConnectionProperty property in new List<ConnectionProperty>(properties))
+            {
+                this.SetProperty(property);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void InsertItem(int index, ConnectionProperty item)
         {
             // Null items and items with an empty key are dropped without error, so Count can be
             // lower than the number of items added.
-            if (string.IsNullOrEmpty(item?.Key))
+            if (!HasKey(item))
             {
                 // nothing to do here, the end result would be a nameless property.
                 return;
@@ -95,5 +147,11 @@
         }
 
         #endregion KeyedCollection
+
+        // Only properties with a key can be held by the collection.
+        private static bool HasKey(ConnectionProperty property)
+        {
+            return !string.IsNullOrEmpty(property?.Key);
+        }
     }
 }
